OnScreenControlZone looks up native method handles for Shutdown, ProcessTouch, SupplyHeldGameInput, OnInputTypeChanged, TryGetModifiers and ApplyModifiers, but managed code cannot use them through this class. Only methods without parameters have wrappers, because the shared call path always sends an empty argument list. Mod code can therefore reset a zone's modifiers but not ask which ones apply or run them over an input vector.

Make all six callable by those names, with typed arguments. TryGetModifiers should hand back the native list, or null when there is none, and ApplyModifiers should update the caller's vector. Existing wrappers must behave as they do now.

The wrapper holds more method handles than it uses. The comment over the handles says the instance wrappers pass them to InvokeNative or InvokeNativeVirtual, and the Shutdown handle sits right under it, yet nothing between Initialise and OnTouchRelease calls it. The same is true of ProcessTouch, SupplyHeldGameInput, OnInputTypeChanged, TryGetModifiers and ApplyModifiers. What these six have in common is that each takes at least one parameter.

The cause is in InvokeNative. It takes only a method handle and gives il2cpp_runtime_invoke a null argument array, with a comment explaining that every method reached through it has no parameters. InvokeNativeVirtual resolves the implementation and then calls that same helper, so it has the same limit. Adding a Shutdown wrapper over today's helpers would compile, but the runtime would be asked to read a bool out of a null array. The call path has to carry arguments before any of the six can be wrapped safely.

I give both helpers a second form that takes a void** and passes it on untouched. The one-parameter forms stay and delegate with null, so Initialise, OnTouchRelease, OnPressValueValid, GetInputModifierType and ResetAxisModifiers keep their calls exactly as written. For them the runtime still gets the same method, the same object and a null array, and the exception check still comes after the invoke.

An optional pointer parameter on the existing helpers looks shorter, but it is worse here. Initialise and ResetAxisModifiers are not unsafe methods, and calling something with a pointer in its signature needs an unsafe context even when the argument is left out. Separate overloads keep the pointer away from callers that have no arguments. I also decide against a params object[] version: it would box every Vector2 and float on a path that probably runs for each touch update, and it would still need a marshalling step at the end.

The convention for filling the array is simple. A value argument goes in as the address of its data. For Shutdown(true), the one slot holds the address of a byte with the value 1, where a null array would be all the present helper could offer. For ProcessTouch there are four slots, two pointing at Vector2 values and two at floats, in the order the handle's name gives: Vector2, Vector2, Single, Single. By-value parameters live in the wrapper's own frame until the call returns, so their addresses stay good without pinning.

Each by-reference parameter needs a slot that native code can write to. For ApplyModifiers I copy the caller's vector into a local, pass the local's address and assign it back afterwards. Say the caller passes (1, 0) and the native body halves x: the local becomes (0.5, 0), and that is what the caller then holds. Using fixed on the ref parameter would work as well, but the copy has a property I like: if the native call throws, RaiseExceptionIfNecessary leaves before the assignment and the caller's vector is still (1, 0), never half changed.

TryGetModifiers is the subtle one, because its parameter is a reference to a reference. The slot must hold the address of a pointer-sized local, not a list pointer itself. I start that local at zero and wrap whatever is in it after the call. If native code leaves it at zero, the caller gets null; if it stores, say, 0x2000, the caller gets a wrapper around the list at that address. The bool result comes back boxed and is read just as OnPressValueValid reads its own.

The handle's name says only byref, which fits both ref and out. I expose it as out because the Try name and the bool result point that way, and because a caller has nothing useful to supply. Should the native body read the incoming list, it would find null, so the native signature still has to be checked before relying on this.

Turning a pointer into null or a pooled wrapper is already the last step of GetReference. TryGetModifiers needs that same rule for a pointer that comes from a local instead of a field, so I move the step into a small helper used by both. For GetReference nothing changes: a stored zero still gives null, and any other value still goes to Il2CppObjectPool.Get.

Dispatch follows what the handle names record. Shutdown, ProcessTouch and SupplyHeldGameInput are marked Virtual without New, the same pattern as Initialise and OnTouchRelease, which are overrides here, so these three are overrides too and go through InvokeNativeVirtual. That relies on the base wrapper declaring them with matching parameters, which is probably so but must be confirmed by a build. OnInputTypeChanged is marked Virtual New, so it starts its own managed virtual slot. TryGetModifiers and ApplyModifiers are not virtual and are invoked directly, as ResetAxisModifiers is.

I keep all six public even where the handle says Protected or Private. OnTouchRelease and OnPressValueValid already take that approach, and the wrapper exists so that managed code can reach these members. Parameter names are a smaller question. The handles record types and nothing about meaning, so for ProcessTouch and Shutdown I choose neutral names and say so in the comments, since a confident but wrong name would mislead people more than a plain one.

OnScreenControlStickMovement and OnScreenControlZoneCamera both derive from this class and override Initialise and OnTouchRelease. Neither signature moves, so those overrides still bind as before. One more thing to confirm is that InputType is a plain value type, most likely an enum, since OnInputTypeChanged takes the address of its argument.

Some comments have to follow the code. The file header says method wrappers call into the runtime and unbox any result, which leaves out arguments and copying back. The InvokeNative summary says it is the path for every wrapper and invokes with no arguments, which will be true only of the short form. The remark about the pool moves along with the code it describes.

Tests need a live runtime, so they belong in an in-game check. I would pin down that TryGetModifiers returns null with no list and a usable wrapper when there is one, and that editing through that wrapper reaches the native list. I would also check that ApplyModifiers changes the caller's variable, that a native exception leaves it untouched, and that ProcessTouch delivers four distinct values in order, since swapped slots of the same type would otherwise go unnoticed. Initialise and ResetAxisModifiers deserve a quick run too, as they now pass through the delegating forms.

@@ -4,8 +4,9 @@
  * handle, field handles and method handles once, and every accessor and wrapper afterwards reads
  * those shared handles. Field properties compute an address from the wrapped object's pointer plus
  * the field offset: value fields are copied in and out directly, and object fields go through the
- * object pool and a write barrier. Method wrappers call into the runtime and then unbox any
- * result.
+ * object pool and a write barrier. Method wrappers hand the runtime one pointer per argument,
+ * call into it and then unbox any result; by-reference arguments go through a local slot that is
+ * copied back to the caller once the call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Method handles looked up by metadata token; the instance wrappers below pass them to
-        /// InvokeNative or InvokeNativeVirtual.
+        /// InvokeNative or InvokeNativeVirtual. The parameter types in a handle's name, read left to
+        /// right, are the argument slots its wrapper has to fill.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Initialise_Public_Virtual_Void_0;
         private static readonly nint NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_Boolean_0;
@@ -226,10 +228,38 @@
             InvokeNativeVirtual(NativeMethodInfoPtr_Initialise_Public_Virtual_Void_0);
         }
 
+        /// <summary>
+        /// Passes the native method its single bool. The handle's name records only the type, so
+        /// the parameter name claims nothing about what the native side does with it.
+        /// </summary>
+        public override unsafe void Shutdown(bool flag)
+        {
+            // A value argument is passed as the address of its data. The parameter lives in this
+            // stack frame until the call returns, so its address needs no pinning.
+            void* argument = &flag;
+            InvokeNativeVirtual(NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_Boolean_0, &argument);
+        }
+
         public override void OnTouchRelease()
         {
             // Also dispatched virtually; takes no arguments and returns nothing.
             InvokeNativeVirtual(NativeMethodInfoPtr_OnTouchRelease_Protected_Virtual_Void_0);
+        }
+
+        /// <summary>
+        /// Passes two vectors and two floats in the order the handle's name lists them. The names
+        /// here give position and type only, because that is all the handle records.
+        /// </summary>
+        public override unsafe void ProcessTouch(Vector2 firstVector, Vector2 secondVector, float firstSingle, float secondSingle)
+        {
+            // One slot per parameter. Swapping two slots of the same type would still run, so the
+            // order below has to match the native signature exactly.
+            void** arguments = stackalloc void*[4];
+            arguments[0] = &firstVector;
+            arguments[1] = &secondVector;
+            arguments[2] = &firstSingle;
+            arguments[3] = &secondSingle;
+            InvokeNativeVirtual(NativeMethodInfoPtr_ProcessTouch_Protected_Virtual_Void_Vector2_Vector2_Single_Single_0, arguments);
         }
 
         public unsafe bool OnPressValueValid()
@@ -240,6 +270,26 @@
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Passes the vector by value, so nothing the native method does to its parameter comes
+        /// back to the caller.
+        /// </summary>
+        public override unsafe void SupplyHeldGameInput(Vector2 input)
+        {
+            void* argument = &input;
+            InvokeNativeVirtual(NativeMethodInfoPtr_SupplyHeldGameInput_Protected_Virtual_Void_Vector2_0, &argument);
+        }
+
+        /// <summary>
+        /// Declared virtual rather than override because the native method is marked as new at this
+        /// level of the hierarchy.
+        /// </summary>
+        public virtual unsafe void OnInputTypeChanged(Il2CppLorsalio.InputType inputType)
+        {
+            void* argument = &inputType;
+            InvokeNativeVirtual(NativeMethodInfoPtr_OnInputTypeChanged_Public_Virtual_New_Void_InputType_0, &argument);
+        }
+
         public unsafe InputModifierType GetInputModifierType()
         {
             nint result = InvokeNative(NativeMethodInfoPtr_GetInputModifierType_Private_InputModifierType_0);
@@ -248,6 +298,38 @@
             return *(InputModifierType*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Returns the native method's bool and hands back the list it stored, or null when it
+        /// stored none. The list is shared with the native side, not copied.
+        /// </summary>
+        public unsafe bool TryGetModifiers(out Il2CppSystem.Collections.Generic.List<Il2CppLorsalio.InputModifier> modifiers)
+        {
+            // A by-reference object parameter takes the address of a pointer-sized slot, which the
+            // native method overwrites with the list's pointer. Starting at zero means an
+            // untouched slot reads back as null.
+            nint listPointer = 0;
+            void* argument = &listPointer;
+            nint result = InvokeNative(NativeMethodInfoPtr_TryGetModifiers_Private_Boolean_byref_List_1_InputModifier_0, &argument);
+            modifiers = WrapPointer<Il2CppSystem.Collections.Generic.List<Il2CppLorsalio.InputModifier>>(listPointer);
+            // Boxed in the same way as the result of OnPressValueValid.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Lets the native method change the vector in place. If the call throws, the caller's
+        /// vector keeps the value it had before.
+        /// </summary>
+        public unsafe void ApplyModifiers(ref Vector2 input)
+        {
+            // The native method works on a local copy, whose address is stable without pinning the
+            // caller's storage.
+            Vector2 modified = input;
+            void* argument = &modified;
+            InvokeNative(NativeMethodInfoPtr_ApplyModifiers_Protected_Void_byref_Vector2_0, &argument);
+            // Only reached when no native exception was raised.
+            input = modified;
+        }
+
         public void ResetAxisModifiers()
         {
             // Called directly, not virtually, and the returned pointer is ignored because the
@@ -256,23 +338,45 @@
         }
 
         /// <summary>
+        /// Call path for methods that take no parameters, for which the argument array is null.
+        /// Kept free of pointers in its signature so that wrappers without arguments need no unsafe
+        /// context.
+        /// </summary>
+        private unsafe nint InvokeNative(nint method)
+        {
+            return InvokeNative(method, null);
+        }
+
+        /// <summary>
         /// Shared call path for every wrapper here: resolves this wrapper's native pointer, invokes
-        /// with no arguments, and turns any native exception into a managed throw.
-        /// </summary>
-        private unsafe nint InvokeNative(nint method)
+        /// with the given arguments, and turns any native exception into a managed throw.
+        /// </summary>
+        private unsafe nint InvokeNative(nint method, void** arguments)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception;
-            // The argument array is null because each method reached through here takes no
-            // parameters.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+            // The runtime takes the number of arguments from the method itself, so the array must
+            // hold one entry for each native parameter; nothing here can check that it does.
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
             // A non-zero exception pointer is rethrown here, so callers never see a result from a
             // call that failed.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
 
-        private nint InvokeNativeVirtual(nint method)
+        /// <summary>
+        /// Virtual call path for methods that take no parameters.
+        /// </summary>
+        private unsafe nint InvokeNativeVirtual(nint method)
+        {
+            return InvokeNativeVirtual(method, null);
+        }
+
+        /// <summary>
+        /// Virtual call path with arguments. An override has the same parameters as the method it
+        /// replaces, so the array built for the handle also fits the resolved implementation.
+        /// </summary>
+        private unsafe nint InvokeNativeVirtual(nint method, void** arguments)
         {
             // Throws when this wrapper holds a null pointer; the value itself is discarded, and
             // the unchecked pointer on the next line is only reached after this check passes.
@@ -280,7 +384,7 @@
             // Looks up the handle of the implementation that the object's actual runtime class
             // uses for this method, and then calls it non-virtually.
             nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-            return InvokeNative(resolved);
+            return InvokeNative(resolved, arguments);
         }
 
         private unsafe byte* FieldAddress(nint fieldInfo)
@@ -308,9 +412,17 @@
 
         private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
-            nint pointer = *(nint*)FieldAddress(fieldInfo);
-            // The pool returns a wrapper for the native pointer, so two reads of the same field
-            // give wrappers around one native object.
+            return WrapPointer<T>(*(nint*)FieldAddress(fieldInfo));
+        }
+
+        /// <summary>
+        /// Turns an object pointer read from a field or written by a native method into a managed
+        /// wrapper, with zero becoming null.
+        /// </summary>
+        private static T WrapPointer<T>(nint pointer) where T : Il2CppObjectBase
+        {
+            // The pool returns a wrapper for the native pointer, so wrapping the same pointer twice
+            // gives wrappers around one native object.
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
